The lookup for the aggregation-only flag offers just the two real settings, which suits editing an entry but not narrowing the list by that flag. A screen that wants such a filter has no item meaning "either setting" and must build its own table, repeating our texts. Please offer a separate filter lookup with an item reading "wszystkie" first, followed by the two existing items with the same codes and texts. Callers must be able to recognise the extra item's code without hard-coding it. The existing lookup must stay at two items. Applying the filter remains the screen's job.

The list class builds one small table for the aggregation-only flag. It has an integer Kod column and a string Nazwa column, and it holds two rows: Kod 1 with "zbiorcze tylko przez agregację" and Kod 0 with "zbiorcze poprzez edycję/import". That is exactly the set of values an entry can be given, so it works as the source for an editing control. It has nothing to offer a filter control, where the user also needs a way to say that the flag does not matter.

A screen could try to add the missing item itself, but the present structure makes that unsafe. The comment in the getter says that each read gets a new view over the shared table, which keeps one caller's sort or filter away from another's. It does not keep rows apart. A row added through one view lands in the shared table and shows up in every other view of it, including one feeding an editing control. The remaining choice today is for the screen to build its own table and copy the two Polish texts, which then have to be kept in step by hand.

Putting the extra row into the existing lookup would be the shortest route, and I reject it. Whoever reads that property expects two valid settings, and a third one would let a user pick something that is not a setting and perhaps save it. So the filter needs its own property over its own table, and the existing property keeps its name, its type and its two rows.

For the code of the extra item I take -1. The Kod column is an int, so the value fits without changing the column, and it collides with neither 1 nor 0. Leaving Kod as a database null would also mark the row as special, but then every caller reading the selected code would have to handle a non-integer value. A public constant on the class carries the -1, so a screen compares against a name and not a bare number. Its comment says plainly that the value is no setting of the flag and must not be saved in an entry.

The two real rows should be described once. If the new property spelled them out again, a later correction to one text could easily miss the other. I therefore move the building of the table into one private static method that takes the table name and whether to include the "wszystkie" item. Both properties call it, and both keep the existing habit of building on first read and storing the result in a field.

Order matters for a drop-down list, and "wszystkie" is the natural first entry. The method adds that row before the two others when it is asked for, so the rows already stand in the wanted order and nobody needs to sort. Copying the existing table and pushing a row in at the front is another possibility, but a copy would also carry along whatever a caller had done to the shared rows by then. Building from the fixed values avoids that.

Filling a row can be shorter than it is now. The present lines create a row, set Kod and Nazwa, and add it, twice over. The row collection also accepts the values directly in column order, and since Kod is added to the table before Nazwa, passing the code and then the text gives the same content.

As a concrete case, reading the existing lookup gives the codes 1 and 0 in that order, both under the present lines and under the new ones, with unchanged texts and the table name still "WylacznieAgregacjaSlownik". Reading the filter lookup, which has no counterpart today, gives -1, 1 and 0, with "wszystkie" against the first. If a screen then adds a row through the filter view, the editing lookup still has two rows, because the tables are separate.

The places known to create this list use the parameterless constructor and set Title, and neither of those is affected. The new property only supplies choices. It does not narrow the list, so a screen that reads the -1 constant has to skip its condition on the flag, and with 1 or 0 it has to apply one. The class header mentions only a two-item lookup, so it needs a few words about the filter variant as well.

A test should pin down the codes, texts and order of both lookups, and that the first code of the filter lookup equals the public constant. It should also read the two properties in either order and check that the editing lookup never contains -1. A last useful check sets a row filter on one filter view and confirms that a second read still yields all three rows.

@@ -1,7 +1,8 @@
 /*
  * Lists report year settings from DBSprawozdanieRok and reloads on the static
  * SprawozdanieRokChanged event until Close. It also offers a two-item lookup for the
- * aggregation-only flag and a way to save a copy of an existing entry.
+ * aggregation-only flag, a variant of that lookup with an extra "all" item for filtering,
+ * and a way to save a copy of an existing entry.
  */
 using DBWrapper;
 using DBWrapper.Administracja;
@@ -17,6 +18,17 @@
         /// Cached lookup, built on the first read of WylacznieAgregacjaSlownik.
         /// </summary>
         DataTable _dtWylacznieAgregacjaSlownik;
+
+        /// <summary>
+        /// Cached lookup, built on the first read of WylacznieAgregacjaFiltrSlownik.
+        /// </summary>
+        DataTable _dtWylacznieAgregacjaFiltrSlownik;
+
+        /// <summary>
+        /// Kod of the filter item that accepts both settings of the flag. It is not a setting
+        /// itself, so it must not be saved in an entry.
+        /// </summary>
+        public const int WylacznieAgregacjaWszystkie = -1;
 
         public ListaSprawozdanieRok()
         {
@@ -39,21 +51,28 @@
                 // aggregation, and Kod 0 for summaries made through editing or import.
                 if (_dtWylacznieAgregacjaSlownik == null)
                 {
-                    _dtWylacznieAgregacjaSlownik = new DataTable("WylacznieAgregacjaSlownik");
-                    _dtWylacznieAgregacjaSlownik.Columns.Add(new DataColumn(ad_Slownik.Kod, typeof(int)));
-                    _dtWylacznieAgregacjaSlownik.Columns.Add(new DataColumn(ad_Slownik.Nazwa, typeof(string)));
-                    DataRow row = _dtWylacznieAgregacjaSlownik.NewRow();
-                    row[ad_Slownik.Kod] = 1;
-                    row[ad_Slownik.Nazwa] = "zbiorcze tylko przez agregację";
-                    _dtWylacznieAgregacjaSlownik.Rows.Add(row);
-                    row = _dtWylacznieAgregacjaSlownik.NewRow();
-                    row[ad_Slownik.Kod] = 0;
-                    row[ad_Slownik.Nazwa] = "zbiorcze poprzez edycję/import";
-                    _dtWylacznieAgregacjaSlownik.Rows.Add(row);
+                    _dtWylacznieAgregacjaSlownik = ZbudujSlownikAgregacji("WylacznieAgregacjaSlownik", false);
                 }
                 // Each read gets a new view over the shared table, so one caller's sort or filter
                 // does not leak into another's.
                 return new DataView(_dtWylacznieAgregacjaSlownik);
+            }
+        }
+
+        /// <summary>
+        /// Lookup for narrowing the list by the aggregation-only flag: the "all" item with Kod
+        /// WylacznieAgregacjaWszystkie comes first, then the items of WylacznieAgregacjaSlownik.
+        /// </summary>
+        public DataView WylacznieAgregacjaFiltrSlownik
+        {
+            get
+            {
+                // Kept in a table of its own, so the "all" item never shows up as a value to save.
+                if (_dtWylacznieAgregacjaFiltrSlownik == null)
+                {
+                    _dtWylacznieAgregacjaFiltrSlownik = ZbudujSlownikAgregacji("WylacznieAgregacjaFiltrSlownik", true);
+                }
+                return new DataView(_dtWylacznieAgregacjaFiltrSlownik);
             }
         }
 
@@ -101,5 +120,23 @@
             return sr;
         }
 
+        /// <summary>
+        /// Builds a lookup table for the aggregation-only flag, optionally led by the "all" item.
+        /// </summary>
+        private static DataTable ZbudujSlownikAgregacji(string nazwaTabeli, bool zPozycjaWszystkie)
+        {
+            DataTable slownik = new DataTable(nazwaTabeli);
+            slownik.Columns.Add(new DataColumn(ad_Slownik.Kod, typeof(int)));
+            slownik.Columns.Add(new DataColumn(ad_Slownik.Nazwa, typeof(string)));
+            // Values are given in column order: Kod, then Nazwa.
+            if (zPozycjaWszystkie)
+            {
+                slownik.Rows.Add(WylacznieAgregacjaWszystkie, "wszystkie");
+            }
+            slownik.Rows.Add(1, "zbiorcze tylko przez agregację");
+            slownik.Rows.Add(0, "zbiorcze poprzez edycję/import");
+            return slownik;
+        }
+
     }
 }
